The mech's attack loop does not end cleanly. At game over it keeps cycling: a kontroler call scheduled earlier still fires, and every later pass plays the search turn and raises the attacking flag again. When the player gets too far away, the stop runs twice and is followed by an extra kontroler call. After stopping, the mech also stays in the list of attackers and can keep turning or showing its ray. A stopped mech, or one at game over, should return to plain idle cycling, with nothing from the attack still pending.

The attack loop is a chain of single invokes. kontroler, once attack is true, cancels its repeating invoke and schedules startAttack. startAttack aims, then either schedules trafionyGracz, retries kontroler after 0.2 s or plays mech_obrot and schedules obrocMech. Whatever happens, it ends by scheduling kontroler after 1 s, and the comment there says so: "Scheduled on every path". trafionyGracz normally schedules kontroler after 0.2 s. Because kontroler's first act in attack mode is CancelInvoke("kontroler"), that earlier call cancels the pending 1 s one, so the chain never doubles up. The same design means that anything which has to stop the loop must cancel the 1 s call that startAttack has already queued.

At game over nothing cancels it. trafionyGracz checks koniecGry and, when it is set, only disables rayLine instead of scheduling kontroler. The 1 s kontroler from startAttack is still queued, so it fires, attack is still true, and startAttack runs again. There the firing condition `playerInBox && !globalData.dataGlobal.koniecGry` fails, so the else branch plays mech_obrot and schedules obrocMech, and startAttack schedules kontroler after 1 s again. From then on the mech turns on the spot every second for as long as the scene lives. Each pass also sets globalData.dataGlobal.atakowanie to true and lights sygnal[1]. The else branch in trafionyGracz shows that the loop was meant to stop there, but it never does.

The distance stop has a smaller version of the same fault. With the player in the box at, say, 150 units, the inner `< 100f` test fails and przestanAtakowac runs. Then the trailing `> 100f` test runs it a second time. Then startAttack still schedules kontroler after 1 s. przestanAtakowac has already restarted the repeating idle invoke, so this extra call is one more idle tick and zmienAnim steps twice in one second. The comment "One idle cycle only, however often the attack is stopped" exists only because the stop can run twice. Outside the box at 150 units, the search branch plays mech_obrot and queues obrocMech before the stop, so a mech that has just given up still sets szukajGracza 0.3 s later and turns for as long as mech_obrot plays.

przestanAtakowac itself leaves state behind. It cancels kontroler and startAttack but not trafionyGracz or obrocMech. It leaves szukajGracza as it was and does not hide rayLine. It does not take the mech out of globalData.dataGlobal.atakujaceMniePostacie, which startAttack fills on every pass, so a mech that stopped long ago still counts as attacking the player. kontroler sets atakowanie to true, but no stop ever clears it.

My approach is to decide in startAttack whether the attack goes on before anything is aimed or queued, and to return as soon as the answer is no. The method then begins with one check. If the game is over, or the mech is 100 units or more from the player, it calls przestanAtakowac and returns. Because of the early return, the trailing `Invoke("kontroler", 1f)` is reached only while the attack continues, which is what its comment will now say. The duplicated distance tests and the koniecGry term in the firing condition go away. Firing then depends only on playerInBox and on the animator being in mech_idle, and the 0.2 s retry stays as it is.

The other option the code suggests is to keep the current layout and add CancelInvoke("kontroler") after the trailing Invoke, or to guard that Invoke with attack. That keeps both distance tests and still lets the search branch queue obrocMech on a mech that is stopping. It spreads the decision over three places. An early exit states the rule once.

The bounds need care. The old code fired only below 100 units. With the player in the box it stopped at exactly 100, because `< 100f` fails there. With the player outside the box it stopped only above 100. I use a single `>= 100f` test. Firing still needs less than 100 units, and the in-box behaviour is unchanged. The only difference is a mech at exactly 100.0 units with the player outside its box: it now stops instead of running one more search. I accept that so there is one rule instead of two.

Game over is handled in three places. In startAttack the new check ends the loop. In trafionyGracz the else branch calls przestanAtakowac instead of only hiding the ray. That also cancels the 1 s kontroler that is still queued, and this is the actual leak. In kontroler, an attack request that arrives after game over is turned straight back into idle cycling. This matters because the projectile code sets attack to true on every hit that leaves mojeZdrowie at 0 or below and could otherwise restart the loop. That case calls przestanAtakowac before sygnal[1] is lit or atakowanie is raised, so it no longer flashes for one pass.

przestanAtakowac becomes the single clean stop. It sets attack to false and cancels kontroler, startAttack, trafionyGracz and obrocMech. It clears szukajGracza so Update stops turning, hides rayLine, and swaps the signals as before. It removes the mech from atakujaceMniePostacie. If the list is then empty, it clears atakowanie. I do not simply set atakowanie to false, because other attackers probably register in the same list and the flag is shared. If something else is still in the list, the flag stays as it is. Last, it restarts the repeating idle invoke at 0 s with a 1 s period, as it does today. The comment about one idle cycle stays, next to the InvokeRepeating it describes.

I deliberately do not cancel wlaczChodzenie. If the stop lands within 0.5 s of a player hit, mainCharacterCtrl would otherwise stay disabled and the player could no longer move. The player hit and the damage it deals are not touched. The same goes for the robot branch and the flame effect.

Two example runs show the difference. First, the player is in the box and 150 units away. Today przestanAtakowac runs twice, mech_obrot is not played, and an extra kontroler fires 1 s later on top of the repeating one. With the new lines przestanAtakowac runs once and startAttack returns. The next idle tick comes only from the repeating invoke, and the mech leaves atakujaceMniePostacie. Second, koniecGry becomes true while trafionyGracz is pending. Today the shot lands and the ray is hidden, but the queued 1 s kontroler starts an endless search loop. With the new lines the shot lands, przestanAtakowac cancels that kontroler, and the mech returns to idle cycling with attack false.

The file header says "Every path schedules kontroler again", which stops being true, so it has to describe the early stop. The firing comment in startAttack also mentions "the game still running" and has to be rewritten now that game over and distance are checked earlier.

A test should pin down the game-over behaviour. Start a mech attacking with the player in range, set koniecGry, and check three things: attack turns false within about two seconds, it stays false, and the mech is no longer in atakujaceMniePostacie. A second case should move the player beyond 100 units and check that zmienAnim goes up by exactly one per second after the stop. The existing check, where lowering mojeZdrowie makes attack true within 3 s, has to keep passing. It does, because nothing that sets attack to true changes while koniecGry is false.

@@ -1,10 +1,11 @@
 /*
  * Runs an enemy mech that plays idle animations until its attack flag is true, then loops between
  * kontroler and startAttack. kontroler cancels its own repeating invoke and schedules startAttack.
- * startAttack picks a target and, when the player is in the trigger box and within 100 units,
- * schedules trafionyGracz. trafionyGracz casts a ray to the aimed point and damages or stuns what
- * it hits. Every path schedules kontroler again, and przestanAtakowac returns the mech to idle
- * cycling.
+ * startAttack first stops the attack when the game is over or the player is 100 units or more
+ * away; otherwise it picks a target and, when the player is in the trigger box, schedules
+ * trafionyGracz. trafionyGracz casts a ray to the aimed point and damages or stuns what it hits.
+ * Every path that keeps attacking schedules kontroler again, and przestanAtakowac cancels what the
+ * attack still has pending and returns the mech to idle cycling.
  */
 using System;
 using UnityEngine;
@@ -80,6 +81,11 @@
             }
             zmienAnim++;
         }
+        else if (globalData.dataGlobal.koniecGry) {
+            // After game over an attack request is turned back into idle cycling before the attack
+            // signal or the global attacking flag is raised.
+            przestanAtakowac();
+        }
         else {
             // The repeating idle invoke is cancelled first, so only the single invokes scheduled
             // by the attack loop keep calling kontroler.
@@ -94,6 +100,13 @@
 
     private void startAttack() {
         rayLine.enabled = false;
+        // The attack ends before any aiming when the game is over or the player is 100 units or
+        // more away; returning here keeps the stop from being followed by another kontroler call.
+        if (globalData.dataGlobal.koniecGry
+            || Vector3.Distance(transform.position, mainChar.transform.position) >= 100f) {
+            przestanAtakowac();
+            return;
+        }
         if (!globalData.dataGlobal.atakujaceMniePostacie.Exists(x => x == gameObject)) {
             globalData.dataGlobal.atakujaceMniePostacie.Add(gameObject);
         }
@@ -118,20 +131,15 @@
             posGracza = punkty[1];
         }
         rayLine.SetPositions(punkty);
-        // Firing needs the player in the box, the game still running, the player within 100 units
-        // and the mech in mech_idle; when the mech is in another animation state, kontroler
+        // Game over and distance have been handled above, so firing needs only the player in the
+        // box and the mech in mech_idle; when the mech is in another animation state, kontroler
         // retries after 0.2 s.
-        if (playerInBox && !globalData.dataGlobal.koniecGry) {
-            if (Vector3.Distance(transform.position, mainChar.transform.position) < 100f) {
-                if (anim.GetCurrentAnimatorStateInfo(0).IsName("mech_idle")) {
-                    Invoke("trafionyGracz", 0.5f);
-                }
-                else {
-                    Invoke("kontroler", 0.2f);
-                }
+        if (playerInBox) {
+            if (anim.GetCurrentAnimatorStateInfo(0).IsName("mech_idle")) {
+                Invoke("trafionyGracz", 0.5f);
             }
             else {
-                przestanAtakowac();
+                Invoke("kontroler", 0.2f);
             }
         }
         else {
@@ -139,11 +147,9 @@
             anim.Play("mech_obrot");
             Invoke("obrocMech",0.3f);
         }
-        if (Vector3.Distance(transform.position, mainChar.transform.position) > 100f) {
-            przestanAtakowac();
-        }
-
-        // Scheduled on every path, so the attack loop continues even after a retry or a search.
+
+        // Reached only while the attack goes on, so the loop continues after a shot, a retry or a
+        // search but never after the mech has stopped.
         Invoke("kontroler", 1f);
     }
 
@@ -196,7 +202,9 @@
             Invoke("kontroler", 0.2f);
         }
         else {
-            rayLine.enabled = false;
+            // At game over the loop ends here; the stop also cancels the kontroler call that
+            // startAttack queued 1 s ahead, which would otherwise restart the attack.
+            przestanAtakowac();
         }
     }
 
@@ -206,12 +214,25 @@
 
     private void przestanAtakowac() {
         attack = false;
-        // One idle cycle only, however often the attack is stopped.
+        // Everything the attack loop may still have pending is dropped, so nothing fires, aims or
+        // turns after the mech has gone back to idle. wlaczChodzenie stays queued so a stunned
+        // player always gets movement back.
         CancelInvoke("kontroler");
+        CancelInvoke("startAttack");
+        CancelInvoke("trafionyGracz");
+        CancelInvoke("obrocMech");
+        szukajGracza = false;
+        rayLine.enabled = false;
         sygnal[0].SetActive(true);
         sygnal[1].SetActive(false);
+        // The mech no longer counts as attacking; the shared flag is cleared only when no other
+        // attacker is left in the list.
+        globalData.dataGlobal.atakujaceMniePostacie.Remove(gameObject);
+        if (globalData.dataGlobal.atakujaceMniePostacie.Count == 0) {
+            globalData.dataGlobal.atakowanie = false;
+        }
+        // One idle cycle only, however often the attack is stopped.
         InvokeRepeating("kontroler",0f,1f);
-        CancelInvoke("startAttack");
     }
 
     private void OnTriggerEnter(Collider coll) {
